The settings tests only ever check the music and push notification switches in their off state. A build that could save "off" but never "on" again, or whose music volume slider was always disabled, would pass. The language test also changes the music before its last restart without checking that the change was saved. Please cover both directions: the switches start on, can be turned off and back on, and each state survives a restart, with the volume slider enabled only while music is on. The language test should confirm the music change was really kept. Keep every existing check.

The settings test clicks the music toggle and the push notification toggle once each, restarts the game, and then asserts that both read off and that the music volume slider is not interactable. Those checks are right, but they all point the same way. A check that a control is false after one click shows that the off state was stored and restored; it says nothing about whether the on state can be stored over it.

The slider check is the weakest of them. The comment beside it says the slider is expected to be disabled because music is off, yet the assertion only reads interactable as false. If the slider were disabled permanently, say by a wrong prefab setting, the value would be false and the test would pass. The link between music and slider is only pinned down when the same reading is taken with music on and comes back true.

The language test has a related gap. It picks English, restarts, clicks the music toggle, restarts again and expects the label to read English. Its comment says this shows that saving another preference leaves the language in place. Nothing confirms that another preference was saved at all. If the click had no effect, the label would still say English and the test would pass without having exercised the case it describes.

Two concrete faults show the difference. Take a save routine that writes false correctly but ignores true. In the settings test, music goes from on to off, the restart restores off, and the present assertion passes. In the new scenario music goes off, a restart restores off, the next click turns it on, and the last restart restores off again; the comparison then expects true, gets false and fails. Now take a slider that is always disabled: the present check reads false and passes, while the new scenario expects true as soon as the popup opens and fails there.

I want a separate test for turning things back on rather than a longer settings test. The settings test already covers the sound slider and the empty notification schedule after a restart, and that last check depends on push notifications being off when the game comes back. Switching them on again in the same run would tangle that expectation with the new one. A separate test can start fresh, with a name that says what it protects.

Since the same three controls are now read in several places and in both states, one shared check that takes the expected music and push values is better than repeating three lookups with True or False each time. It compares the music toggle and its slider against the same music value, so the rule that the slider follows the toggle is stated once. Named arguments at each call keep two adjacent booleans from being mixed up. It lives in this class next to OpenSettings because it relies on the Settings pattern.

Restarting and reopening the popup is also a fixed pair of steps: Launch, wait for the main screen, then OpenSettings. The settings test does it once, the language test twice, and the new test needs it twice more. I put it behind a small helper that calls OpenSettings, so the conditional handling of the mission popup still applies after every restart. The order of the steps and the patterns waited for stay as they are.

In the new test I read the state before any click. That matters because a click only flips a switch: without a known start, a reversed default would show up as a confusing failure further on. After the first restart both must be off. I then click music alone and expect music on with push still off, which catches two switches sharing one stored value. Only after that do I click push, restart, and expect both to be on.

The immediate reading after a click is a slightly stronger demand than the restart reading. It expects the popup to update the toggle and the slider while it is open, not only when it is built. That is what a player would see, and I add the same reading to the settings test right after its two clicks, so a click that does nothing is told apart from a value that is lost on restart. Click probably delivers the event before it returns; if the slider turned out to change a frame later, this reading would have to poll instead, so it is worth checking on the first run.

For the language test I add a check of the label right after the first restart, together with both switches on. Today the first look at the restored label comes only after the music change and the second restart, so a language lost at the first restart and one lost because of the music change fail at the same line. With the new check they fail at different ones. After the second restart I expect music off and push on before the label is compared, which proves that another preference really was written and that push was not touched by it.

I leave the notification schedule alone. It would be tempting to assert that something is scheduled once push is back on, but when the game schedules depends on code I have not checked; it may happen only when the app goes to the background. The existing assertion that the schedule is empty while push is off stays exactly as it stands, and so does the check that the sound slider reads 1 after the restart.

No existing assertion is lost: the three False checks in the settings test become comparisons against false on the same controls, through the same components. The main cost is time, since the new test restarts the game twice, and I accept that because persistence is the point of the test. The comment at the top of the class describes OpenSettings as the shared way into the popup, so it should also mention the restart helper and the two-way check, letting the next person who adds a preference find both.

@@ -3,8 +3,9 @@
  * game's own UI with the GameStart helpers. Every test starts a player who has already won a set
  * number of levels on the server and finds controls by hierarchy patterns. Tests that check what
  * persists call Launch again on the same data folder and read the restored state. OpenSettings is
- * the shared way into the settings popup; the checks that run after it are appended to the
- * Settings pattern.
+ * the shared way into the settings popup and RelaunchIntoSettings the way back into it after a
+ * restart; the checks that run after them are appended to the Settings pattern. AssertToggles
+ * reads the popup's switches in either state.
  */
 using Game.Tests.Support;
 using Ui.Widgets;
@@ -35,6 +36,27 @@
             game.WaitFor(Settings);
         }
 
+        /// <summary>
+        /// Starts the game again on the same data folder and opens the settings popup there.
+        /// </summary>
+        private static void RelaunchIntoSettings(GameStart game)
+        {
+            game.Launch().WaitFor("**/MainScreen(Clone)");
+            OpenSettings(game);
+        }
+
+        /// <summary>
+        /// Checks the music and push notification switches of the open settings popup against the
+        /// expected states.
+        /// </summary>
+        private static void AssertToggles(GameStart game, bool music, bool push)
+        {
+            Assert.Equal(music, game.WaitFor(Settings + "/MusicToggle").GetComponent<ToggleView>().IsOn());
+            // The music volume slider is expected to be enabled only while the music is on.
+            Assert.Equal(music, game.WaitFor(Settings + "/MusicBar/Slider").GetComponent<Slider>().interactable);
+            Assert.Equal(push, game.WaitFor(Settings + "/PushNotificationToggle/Toggle").GetComponent<Toggle>().isOn);
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossARestartAndSupportOpensWithTheGamesDetails()
         {
@@ -45,6 +67,9 @@
                 OpenSettings(game);
                 game.Click(Settings + "/MusicToggle");
                 game.Click(Settings + "/PushNotificationToggle/Toggle");
+                // Read before the restart too, so a click that does nothing is told apart from a
+                // value that is not saved.
+                AssertToggles(game, music: false, push: false);
                 // Drag reports whether anything took the drag, so a missing or blocked slider
                 // fails here rather than at a later check.
                 Assert.True(UiInput.Drag(game.WaitFor(Settings + "/SoundBar/Slider"), new Vector2(-150, 0)));
@@ -58,15 +83,36 @@
 
                 // The relaunch reuses the data folder, so the checks below see only what was saved
                 // before it.
-                game.Launch().WaitFor("**/MainScreen(Clone)");
-                OpenSettings(game);
-                Assert.False(game.WaitFor(Settings + "/MusicToggle").GetComponent<ToggleView>().IsOn());
-                // With music off, its volume slider is expected to be disabled too.
-                Assert.False(game.WaitFor(Settings + "/MusicBar/Slider").GetComponent<Slider>().interactable);
-                Assert.False(game.WaitFor(Settings + "/PushNotificationToggle/Toggle").GetComponent<Toggle>().isOn);
+                RelaunchIntoSettings(game);
+                AssertToggles(game, music: false, push: false);
                 Assert.Equal(1f, game.WaitFor(Settings + "/SoundBar/Slider").GetComponent<Slider>().value);
                 // With push notifications off, nothing is scheduled after the restart.
                 Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
+            }
+        }
+
+        [Fact]
+        public void MusicAndPushNotificationsTurnedBackOnStayOnAfterARestart()
+        {
+            using (var game = new GameStart().ReturningPlayer(2))
+            {
+                OpenSettings(game);
+                // Both switches start on, so the first clicks turn them off.
+                AssertToggles(game, music: true, push: true);
+                game.Click(Settings + "/MusicToggle");
+                game.Click(Settings + "/PushNotificationToggle/Toggle");
+
+                RelaunchIntoSettings(game);
+                AssertToggles(game, music: false, push: false);
+                // Music goes back on alone first, which must leave push notifications off.
+                game.Click(Settings + "/MusicToggle");
+                AssertToggles(game, music: true, push: false);
+                game.Click(Settings + "/PushNotificationToggle/Toggle");
+                AssertToggles(game, music: true, push: true);
+
+                // The saved off states must have been replaced, not only the ones on screen.
+                RelaunchIntoSettings(game);
+                AssertToggles(game, music: true, push: true);
             }
         }
 
@@ -84,13 +130,16 @@
                 game.WaitGone("**/SelectLanguagePopup(Clone)");
                 game.WaitText(Settings + "/LanguageBtn/Label", "English");
 
-                game.Launch().WaitFor("**/MainScreen(Clone)");
-                OpenSettings(game);
+                RelaunchIntoSettings(game);
+                // The language is kept by itself, and choosing it leaves both switches on.
+                game.WaitText(Settings + "/LanguageBtn/Label", "English");
+                AssertToggles(game, music: true, push: true);
                 // A music change and a further relaunch check that saving another preference
                 // leaves the chosen language in place.
                 game.Click(Settings + "/MusicToggle");
-                game.Launch().WaitFor("**/MainScreen(Clone)");
-                OpenSettings(game);
+                RelaunchIntoSettings(game);
+                // Without a saved music change the language check below would prove nothing.
+                AssertToggles(game, music: false, push: true);
                 game.WaitText(Settings + "/LanguageBtn/Label", "English");
             }
         }
